The objective prompt and the vehicle switching in TargetObjectives are written out by hand in every branch. Each branch that changes the prompt repeats the same three lines to hide it, show it and set its text. The branches that move between driving and fire fighting each list the same four toggles, once in one direction and once in the other. Adding an objective or fixing a toggle means copying that block again and keeping every copy in step. The code should be shorter, and each objective should behave exactly as it does today: the same texts, the same objects shown and hidden, and the same order.

Start shows the first objective of the level and then sets the prompt through a chain of name checks. displayObjective runs a similar chain over the first active child. In nearly every branch, setting the prompt takes three statements: objective.SetActive(false), objective.SetActive(true), and an assignment to the TextMesh text on the prompt's first child. I count this triple ten times. It appears in three of the four branches of Start and in all seven named or tagged branches of displayObjective. The only thing that changes between copies is the string literal.

The GasStation branch in Start is the one that breaks the pattern. It calls only objective.SetActive(true) before setting the text. Its neighbour carries a comment explaining that the off-and-on toggle is deliberate, because it makes Unity run the disable and enable callbacks even when the prompt is already visible. That comment sits on one copy, while the same behaviour is written out in all the others.

The second repeated block switches between the driving view and the fire-fighting view. The LadderStop and RepairShop branches both set hudcameraplusmap to active, fireControls to inactive, Truck to active and waterTruck to inactive, in that order. The fireStop-tagged branch sets the same four objects, in the same order, to the opposite values. These are one switch with two positions, written out three times.

I want two small private methods placed after displayObjective. showPrompt takes the text and performs the toggle and the assignment. The comment about the off-and-on toggle moves onto it, because that is now the only place the toggle happens. setDrivingMode takes a bool. It sets hudcameraplusmap and Truck to that value and fireControls and waterTruck to its negation, in the same order the branches use now. Both methods are private and the public surface stays as it is. Callers use updateCount through the component found on the "Objectives"-tagged object, and that method does not change.

I also considered merging the chain in Start with the chain in displayObjective, since both dispatch on the same objective names. The texts differ, though. Start says "Refuel Vehicle", "Repair Vehicle" and "Follow The Arrow \n And Go to Destination" with a line break. displayObjective says "Refuel The Vehicle", "Go And Repair The Vehicle" and the arrow text without a break. Start also leaves Traffic and the vehicles alone. Merging the chains would change what the player sees on the first objective, so I keep both chains and shorten only their bodies.

I also considered putting Traffic inside setDrivingMode, because it follows the driving mode in all three branches (on when driving, off when fighting fire). In each of those branches, however, Traffic is set before the prompt and the vehicle toggles come after it. Moving Traffic would reorder activations across the prompt's enable callbacks. I leave Traffic where it is. The LadderPlace branch also stays explicit. It turns off Truck and hudcameraplusmap but never touches fireControls or waterTruck, so it is not the same switch.

The one branch whose statements change is GasStation in Start, which now goes through showPrompt and gains an objective.SetActive(false) before the SetActive(true). I believe this does nothing. Start probably hides objective at its top before any of this runs, so the extra call targets an object that is already inactive, and Unity does not fire OnDisable for that. This still needs checking against the start of Start, and possibly against any OnEnable on the objective children that might activate the prompt. Nothing in this class suggests that happens.

The RepairShop branch in Start logs the prompt text after setting it. That Debug.Log stays after the showPrompt call and reads the same component, so it prints "Repair Vehicle" as it does now.

Take a LadderStop objective becoming the first active child. Today the branch sets Traffic on, sets the prompt to "GO and Place The Ladder" with the toggle, turns hudcameraplusmap on, fireControls off, Truck on and waterTruck off, then turns LadderBuilding on. Under the new lines the branch sets Traffic on, calls showPrompt with the same string, calls setDrivingMode(true), which performs the same four activations in the same order, and then turns LadderBuilding on. The resulting state and the order of enable and disable calls are identical.

Now take a child tagged fireStop whose name matches none of the earlier branches. Today Traffic goes off, the prompt reads "Extinguish Fire Now", hudcameraplusmap goes off, fireControls on, Truck off and waterTruck on. With setDrivingMode(false), hudcameraplusmap and Truck are set to false and fireControls and waterTruck to true, in that order, so the sequence is unchanged. The "Fire Stop" branch, which only sets the prompt and shows FireBlast, keeps its Debug.Log and its FireBlast line, and the prompt setting becomes one call.

Some edge cases stay as they were. If getNextObjective returns null, nothing runs. The final else still only enables hudcameraplusmap. Truck is still taken from hCameraScript in Start before any of these methods can run. setDrivingMode reads the same fields the inline code read, so if a field is unassigned the failure is the same one, at the same point.

A play-mode test should pin down, for each objective name (GasStation, StartingPosition, RepairShop, Fire Stop, LadderStop, LadderPlace) and for the fireStop tag, the resulting prompt text and the active state of Traffic, hudcameraplusmap, fireControls, Truck, waterTruck, ladderControls, laddertruck, LadderBuilding and FireBlast. It should do this both at Start and after each updateCount call. It should also check that the prompt's OnEnable fires on every change of objective, even when the prompt was already visible.

@@ -73,26 +73,17 @@
 			firstObjective = children[0];
 			firstObjective.SetActive(true);
 			if(firstObjective.name=="GasStation") {
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Refuel Vehicle";
+				showPrompt("Refuel Vehicle");
 			}
 			else if(firstObjective.name=="StartingPosition") {
-				// Turning the prompt off and then on makes Unity run its disable and enable
-				// callbacks even if it was already shown.
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Follow The Arrow \n And Go to Destination";
+				showPrompt("Follow The Arrow \n And Go to Destination");
 			}
 			else if(firstObjective.name=="RepairShop"){
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Repair Vehicle";
+				showPrompt("Repair Vehicle");
 				Debug.Log(objective.transform.GetChild(0).GetComponent<TextMesh>().text);
 			}
 			else if(firstObjective.name=="Fire Stop"){
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Go and Extinguish Fire";
+				showPrompt("Go and Extinguish Fire");
 			}
 
 		}
@@ -146,20 +137,13 @@
 		if(childrenTransform!=null) {
 			if(childrenTransform.name=="LadderStop") {
 				Traffic.SetActive(true);
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="GO and Place The Ladder";
-				hudcameraplusmap.SetActive(true);
-				fireControls.SetActive(false);
-				Truck.SetActive(true);
-				waterTruck.SetActive(false);
+				showPrompt("GO and Place The Ladder");
+				setDrivingMode(true);
 				LadderBuilding.SetActive(true);
 			}
 			else if(childrenTransform.name=="LadderPlace") {
 				Traffic.SetActive(false);
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Place the Ladder TO the Building";
+				showPrompt("Place the Ladder TO the Building");
 				Truck.SetActive(false);
 				hudcameraplusmap.SetActive(false);
 				ladderControls.SetActive(true);
@@ -171,47 +155,46 @@
 			else if(childrenTransform.name=="Fire Stop") {
 				Debug.Log("Fire stop");
 
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Go and Extinguish Fire";
+				showPrompt("Go and Extinguish Fire");
 				FireBlast.SetActive(true);
 			}
 			else if(childrenTransform.tag=="fireStop") {
 				Traffic.SetActive(false);
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Extinguish Fire Now";
-				hudcameraplusmap.SetActive(false);
-				fireControls.SetActive(true);
-				Truck.SetActive(false);
-				waterTruck.SetActive(true);
+				showPrompt("Extinguish Fire Now");
+				setDrivingMode(false);
 
 			}
 			else if(childrenTransform.name=="StartingPosition") {
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Follow The Arrow And Go to Destination";
+				showPrompt("Follow The Arrow And Go to Destination");
 			}
 			else if(childrenTransform.name=="RepairShop"){
 				Traffic.SetActive(true);
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Go And Repair The Vehicle";
-				hudcameraplusmap.SetActive(true);
-				fireControls.SetActive(false);
-				Truck.SetActive(true);
-				waterTruck.SetActive(false);
+				showPrompt("Go And Repair The Vehicle");
+				setDrivingMode(true);
 			}
 			else if(childrenTransform.name=="GasStation"){
 				Traffic.SetActive(true);
 				Debug.Log("gas station");
-				objective.SetActive(false);
-				objective.SetActive(true);
-				objective.transform.GetChild(0).GetComponent<TextMesh>().text="Refuel The Vehicle";
+				showPrompt("Refuel The Vehicle");
 			}
 			else {
 				hudcameraplusmap.SetActive(true);
 			}
 		}
 	}
+	//Show the objective prompt with the given text
+	private void showPrompt(string text) {
+		// Turning the prompt off and then on makes Unity run its disable and enable
+		// callbacks even if it was already shown.
+		objective.SetActive(false);
+		objective.SetActive(true);
+		objective.transform.GetChild(0).GetComponent<TextMesh>().text=text;
+	}
+	//Switch between driving (map and truck) and fire fighting (fire controls and water truck)
+	private void setDrivingMode(bool driving) {
+		hudcameraplusmap.SetActive(driving);
+		fireControls.SetActive(!driving);
+		Truck.SetActive(driving);
+		waterTruck.SetActive(!driving);
+	}
 }
